Until a country has been chosen, the country picker row on the retainer return page shows nothing. There is no name and no flag, so a customer who selects the international bank option sees an empty area and has no cue that they need to tap it to pick a country. The row should show a short prompt until a country is selected, then show the country as it does now.

The international sub-section holds a horizontal row made of `flagImage` and `selectedCountryLabel`, with `countryPickerTap` attached. The label binds to the dotted path "SelectedCountry.Name" and the image binds to "SelectedCountry.FlagImageName". Neither binding gives a value for the case where the path resolves to nothing. While `SelectedCountry` is null, which is probably its state until the user picks a country, the label falls back to the default of `Label.TextProperty` and stays empty. The image has no source. The row then has nothing visible in it, and this is the only thing that opens the picker. The tap target is effectively invisible right after the user selects the international option.

Xamarin.Forms already covers this case on the binding itself. `FallbackValue` is used when the path cannot be resolved, for example when `SelectedCountry` is null. `TargetNullValue` is used when the path resolves but the final value is null, for example when a country object has no `Name`. Setting both to the same prompt text handles both situations. No new view model property is needed, and the other bindings on the page are untouched. I prefer this over adding a separate placeholder label with its own visibility binding. That approach would need an inverted or null-check converter and a second element in the row, and it would duplicate state the binding already knows. It also keeps the tap behaviour exactly as described in the nearby comment: the recognizer stays on the row, and tapping the label, which now always has text, runs `CountryPickerCommand`.

The prompt text goes into one private constant on the page, so both binding properties share it and it is easy to find. The class stays sealed and its public surface is unchanged. The parameterless constructor and the view model registration keep working as they do. The path string stays "SelectedCountry.Name", so whatever the view model provides today is shown unchanged once a country is set.

Examples. With `SelectedCountry` null, the label currently renders no text. Afterwards it renders "Select a country". With `SelectedCountry` set to a country whose `Name` is "Canada", the label shows "Canada" both before and after. With a country whose `Name` is null, it currently shows nothing and afterwards shows "Select a country" through `TargetNullValue`. An empty-string name is not null, so it still renders empty. That matches the current behaviour for real data and is left alone. The flag image keeps its current behaviour: no source until a country is chosen.

A test should set a binding context whose `SelectedCountry` is null and assert that `selectedCountryLabel.Text` equals the prompt. It should then assign a country with a name and assert that the label follows it. Finally it should set the country back to null and check that the prompt returns, which shows that the fallback is reapplied when the path breaks again.

@@ -23,6 +23,12 @@
     /// </summary>
     public sealed partial class RequestDepositReturnPage : BaseContentPage<RequestDepositReturnPageViewModel>
     {
+        /// <summary>
+        /// Text shown in the country picker row while
+        /// no country has been selected yet.
+        /// </summary>
+        private const string CountryPlaceholderText = "Select a country";
+
         /// <summary>
         /// Creats new instance of the page
         /// </summary>
@@ -109,7 +115,14 @@
             flagImage.SetBinding(Image.SourceProperty, "SelectedCountry.FlagImageName");
 
             var selectedCountryLabel = new Label();
-            selectedCountryLabel.SetBinding(Label.TextProperty, "SelectedCountry.Name");
+            // While SelectedCountry is null the path cannot resolve, so FallbackValue is shown;
+            // TargetNullValue covers a country without a name. Either way the row keeps visible
+            // text and remains something the user can tap.
+            selectedCountryLabel.SetBinding(Label.TextProperty, new Binding("SelectedCountry.Name")
+            {
+                FallbackValue = CountryPlaceholderText,
+                TargetNullValue = CountryPlaceholderText
+            });
 
             var countryPicker = new StackLayout
             {
